Selected red-eye areas are written to text and read back with the current culture's number format. Text saved on a device that uses a decimal comma and opened on one that uses a decimal point yields wrong rectangles or none, so corrections land in the wrong place. Let callers of the constructor, ToString and ConvertToList choose the number format by passing a format provider. When they read with one, group separators should be refused, and ConvertToList should tell them whether all the text could be read. Calls without a provider must behave exactly as they do today.

The text form of the selected areas depends on the machine it is made on. ToString passes four doubles to AppendFormat without a format provider, so they come out in the current culture's format, and ConvertToList reads them with Convert.ToDouble, which also takes the current culture. As long as both sides run under one culture this works. The comments at both places already admit the dependency, and the one at the parse says outright that text from a culture with another decimal separator does not read back the same.

This matters because the text is not only for display. ImageAdjustParams puts the result of ToString into a dictionary under "redEyes", and ImageParamsSerializer builds the object again from the value under that key. That dictionary is probably stored or handed on, so a changed regional setting, or a second device, is enough to separate the writer's culture from the reader's.

Take one area with X 0.5, Y 0.25 and width and height 0.125. Under a German culture the present ToString gives "0,5;0,25;0,125;0,125|". If the present ConvertToList reads that under US English, the comma is a group separator, which Convert.ToDouble accepts, so nothing fails. The values become 5, 25, 125 and 125, and the area added is a rectangle far from the one the user picked. That is worse than an error, because nothing in the result looks broken to the code.

The opposite direction goes wrong too. "0.5;0.25;0.125;0.125|" read under German gives the same 5, 25, 125 and 125, since there the point is the group separator. Under a culture where the point is neither a decimal nor a group separator, the conversion throws, the empty catch swallows it, and the area is simply missing.

The obvious quick fix is to switch both sides to the invariant culture. I do not want that, because text already saved under a decimal-comma culture would then stop reading back on the very machine that wrote it, and the existing calls would produce different text. Saved data may rest on the present form, so the choice has to belong to the caller, and the calls that exist today have to keep their meaning.

So I add overloads that take an IFormatProvider to the constructor, ToString and ConvertToList. That is the usual .NET shape for this question, and callers can pass CultureInfo.InvariantCulture without learning anything new. The parameterless ToString forwards a null provider, which AppendFormat treats as the current culture, so its text stays what it is.

I considered letting the object remember its format, so that a plain ToString would follow it. But ImageAdjustParams copies by creating an empty RedEyeEffectInfo and adding the areas one by one, and a remembered format would be lost there without anyone noticing. An argument on each call has no hidden state to lose, and equality between two instances does not have to take a position on it.

Passing the provider to the parse is not enough by itself. The invariant culture also uses the comma as a group separator, so if I kept the permissive number style, "0,5" would still read as 5 there. ToString never writes group separators, so in text read with a chosen format one can only be a sign of the wrong format. The reading overload therefore uses NumberStyles.Float, which leaves AllowThousands out but still accepts signs, decimals and exponents. The old ConvertToList keeps Float together with AllowThousands, which is what Convert.ToDouble applies to a string, so it accepts and refuses the same text as before.

With the new lines, the area above written with the invariant culture gives "0.5;0.25;0.125;0.125|" on any device, and reading it with the invariant culture gives 0.5, 0.25, 0.125 and 0.125 again. The German text "0,5;0,25;0,125;0,125|" read with the invariant culture now fails on its first number and adds no area, instead of adding one at 5 and 25.

A caller that moves to a fixed format will meet older text, and it needs to know that the read did not work before it can try the current culture instead. The catch drops that information today. I make the new ConvertToList overload return a bool, false when an item could not be read and true otherwise. The existing ConvertToList stays void, and the constructor has no way to return the answer, so its comment points to the method for callers who need it.

A failed read can still leave areas behind. If the first item holds only whole numbers, such as "0;0;1;1|", and the second is "0,5;0,25;0,125;0,125|", the invariant read keeps the first area and then returns false. That is the same rule the present code follows, where areas before a malformed item are kept. I leave it alone and state it in the comment, since a caller that retries has to clear SelectedAreas first or it will end up with the first area twice.

Null text adds nothing today, and I keep that for both ways of reading. In the overload it counts as read and returns true, because there was no item that failed. A null provider means the current culture, following the platform convention, although the stricter number style still applies in the reading overload. A provider whose own decimal separator is ";" or "|" would collide with the delimiters. The culture-based path has that weakness already, and I do not try to solve it here.

Both ConvertToList methods share one private reader that takes the number style and the provider, so the splitting and the handling of bad items exist only once. Three comments become inaccurate and have to change with the code: the one that calls numbers current-culture in the writer, the one that says the parse uses the current culture, and the one that says a malformed item stops parsing silently. The import of System.Globalization is needed for NumberStyles.

Tests should set the current culture explicitly. I would pin that the parameterless ToString under German still gives the comma text and that the one-argument read under US English still yields 5, 25, 125 and 125, to prove that the defaults have not moved. Then I would write with the invariant culture under German, read under US English, and expect equal areas and true. The comma text read as invariant should give false and an empty list, the mixed text false with one area, and null text true with none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Windows.Foundation;
@@ -10,6 +11,13 @@
     {
         private const string ItemDelimiter = "|";
         private const string DataDelimiter = ";";
+
+        // The style Convert.ToDouble applies to strings. It accepts group separators.
+        private const NumberStyles CurrentCultureNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // ToString never writes group separators. In text read with a format chosen by the caller,
+        // one can only mean that the text was written in another format, so it is refused.
+        private const NumberStyles ChosenFormatNumberStyle = NumberStyles.Float;
         
         private readonly List<Rect> _selectedAreas;
         public List<Rect> SelectedAreas
@@ -40,7 +48,24 @@
             ConvertToList(areas);
         }
 
+        // Reads text whose numbers are in the given format. Areas that cannot be read are left out
+        // without notice. Use ConvertToList with a provider to learn whether all of the text was
+        // read.
+        public RedEyeEffectInfo(string areas, IFormatProvider formatProvider) : this()
+        {
+            ConvertToList(areas, formatProvider);
+        }
+
         public override string ToString()
+        {
+            // No provider means the current culture.
+            return ToString(null);
+        }
+
+        // Writes the areas with numbers in the given format. Text that may be read under another
+        // culture should be written with a fixed one, such as CultureInfo.InvariantCulture, and
+        // read back with the same. A null provider means the current culture.
+        public string ToString(IFormatProvider formatProvider)
         {
             StringBuilder result = new StringBuilder();
             foreach (Rect selectedArea in _selectedAreas)
@@ -51,9 +76,10 @@
                 double height = selectedArea.Height;
                 
                 // Each area is written as "x;y;width;height|", including a trailing item
-                // delimiter. For example, "0.1;0.2;0.075;0.075|". Numbers use the current
-                // culture's format.
-                result.AppendFormat("{0}{4}{1}{4}{2}{4}{3}{5}", x, y, width, height, DataDelimiter, ItemDelimiter);
+                // delimiter. For example, "0.1;0.2;0.075;0.075|". Numbers use the format of the
+                // given provider, or of the current culture when there is none.
+                result.AppendFormat(formatProvider, "{0}{4}{1}{4}{2}{4}{3}{5}",
+                    x, y, width, height, DataDelimiter, ItemDelimiter);
             }
             return result.ToString();
         }
@@ -69,12 +95,26 @@
 
         public void ConvertToList(string s)
         {
-            // Null input leaves the list empty.
+            ReadAreas(s, CurrentCultureNumberStyle, null);
+        }
+
+        // Reads text whose numbers are in the given format and adds its areas to the list. Returns
+        // false when an item could not be read, which is the usual outcome for text written with
+        // another decimal separator. Areas before that item are in the list even then, so clear
+        // SelectedAreas before trying another format. A null provider means the current culture.
+        public bool ConvertToList(string s, IFormatProvider formatProvider)
+        {
+            return ReadAreas(s, ChosenFormatNumberStyle, formatProvider);
+        }
+
+        private bool ReadAreas(string s, NumberStyles numberStyle, IFormatProvider formatProvider)
+        {
+            // Null input adds no areas and counts as read.
             if (s == null)
-                return;
+                return true;
 
-            // A malformed item stops parsing silently. Areas parsed before it are kept, and later
-            // ones are lost.
+            // A malformed item stops parsing and makes the result false. Areas parsed before it
+            // are kept, and later ones are lost.
             try
             {
                 //split into array of separate items
@@ -83,19 +123,22 @@
                 {
                     //split into array of items
                     string[] data = item.Split(DataDelimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    // The parse uses the current culture, so text saved under a culture with a
-                    // different decimal separator will not read back the same.
-                    double x = Convert.ToDouble(data[0]);
-                    double y = Convert.ToDouble(data[1]);
-                    double width = Convert.ToDouble(data[2]);
-                    double height = Convert.ToDouble(data[3]);
+                    // Without a provider the parse uses the current culture, so text saved under a
+                    // culture with a different decimal separator will not read back the same.
+                    double x = double.Parse(data[0], numberStyle, formatProvider);
+                    double y = double.Parse(data[1], numberStyle, formatProvider);
+                    double width = double.Parse(data[2], numberStyle, formatProvider);
+                    double height = double.Parse(data[3], numberStyle, formatProvider);
                     
                     _selectedAreas.Add(new Rect(x, y, width, height));
                 }
             }
             catch (Exception)
             {
+                return false;
             }
+
+            return true;
         }
         
         public bool Equals(RedEyeEffectInfo other)
